dsClassCollection does the same work in several places. Both constructors set up the dictionary, the indexer repeats the lookup-then-add logic that GetClass already has, and Add interleaves the forest check with two separate construction branches. Any change to how classes are looked up or built now has to be made in more than one spot and kept in sync by hand. The class should have one lookup path and one construction path, with identical behaviour: same results, same caching, and the same exceptions and messages for an unknown class or a schema holder from another forest.

Today the collection has two constructors. One takes a dsDomain and reads `oDomain.oForest.Name`. The other takes the forest name directly. Both assign `Forest` and both create a new `Dictionary<sxCaseInsensitiveString, dsClass>`. The indexer checks `mDictFromName.ContainsKey(sClass)`, calls `Add(sClass, null)` on a miss, and then reads the entry again through an explicit cast to `sxCaseInsensitiveString`. `GetClass(string, dsDomain)` does the same job with a single `TryGetValue` and returns what `Add` gives back. The one-argument `GetClass` already forwards to it with a null holder. So there are two lookup implementations that must agree, and the indexer's version does two dictionary probes on a hit instead of one.

Inside `Add` the logic branches on `oSchemaPartitionHolder`. When a holder is given, it checks the holder's forest against `Forest` case-insensitively, throws `ArgumentException("Errore di programmazione")` on a mismatch, and builds `new dsClass(oSchemaPartitionHolder, sClass)`. Without a holder it builds `new dsClass(Forest, sClass)`. After that it checks `sLastError` and caches the result. Choosing how to construct the class and caching it are mixed together in one method that starts by declaring `oClass = null` and filling it in two places.

For the constructors, the simplest fix is to chain the dsDomain overload to the string overload with `: this(oDomain.oForest.Name)`. The dictionary moves into a field initializer so it is created in exactly one place. Both fields then become `readonly`, because they are only ever assigned during construction, and the compiler will enforce that. I considered the opposite direction, where the string constructor forwards to a common private initializer method. That keeps the duplication of intent, and it would stop `readonly` from working, so chaining is better. One edge case: a null `oDomain` still fails with a NullReferenceException. It now happens in the constructor initializer instead of the body, and a caller cannot tell the difference.

For the indexer, I make the getter simply `return GetClass(sClass);`. That gives every public read the same path: indexer → one-argument `GetClass` → two-argument `GetClass` → `Add` on a miss. The comment on the indexer still matters, because a miss throws instead of returning null. I keep it and reword it to say the indexer behaves like `GetClass`. The header comment of the file says the indexer and both overloads each look the name up and call `Add`. That is no longer accurate, so I update it to describe the single path.

Going the other way, with `GetClass` calling the indexer, would not work. The indexer has no way to pass a schema partition holder, so `GetClass` is the natural place for the real logic.

For `Add`, I pull construction into a private `CreateClass(string, dsDomain)`. It returns `new dsClass(Forest, sClass)` when there is no holder. Otherwise it runs the forest check and throws the same `ArgumentException` with the same text before building from the holder. `Add` is left with three steps: create, reject if `sLastError` is set (same "Classe sconosciuta: " message), and cache. The order is unchanged: the forest check still runs before any dsClass is built, and nothing is cached when construction reports an error, so a later lookup still retries. I keep the method name `Add` and its signature. It is private, but keeping it avoids churn.

Two examples, assuming a collection for forest "a.local". The first is `coll["user"]` on an empty cache. Today `ContainsKey` is false, `Add("user", null)` builds `dsClass("a.local", "user")`, caches it, and the indexer reads it back. After the change, `GetClass("user")` misses on `TryGetValue`, `Add` calls `CreateClass("user", null)`, which builds the same object, caches it, and returns it directly. A second call `coll["USER"]` returns the cached instance in both versions, presumably because `sxCaseInsensitiveString` compares keys ignoring case, and the implicit conversion from string is used exactly as before. The second example is `coll.GetClass("group", holder)` where the holder's forest is named "b.local". The comparison is non-zero, so it throws `ArgumentException("Errore di programmazione")` before and after, and nothing is cached.

Callers in the rest of the program should not notice anything. Public signatures, exception types and messages, and caching behaviour are all the same. The only runtime difference is that the indexer now does one fewer dictionary probe: one instead of two on a hit, and two instead of three on a miss.

A test should cover these points. A hit through the indexer and through `GetClass` returns the same instance, regardless of which was called first. A class name that makes `sLastError` non-empty throws "Classe sconosciuta: " plus the name from both entry points and leaves the cache empty, so a retry constructs again. A holder from a different forest throws `ArgumentException`. A holder whose forest name differs only in case is accepted. Both constructors produce a collection that reports the same forest when building classes without a holder.

@@ -1,7 +1,8 @@
 /*
  * Caches dsClass objects for one forest, keyed by sxCaseInsensitiveString made from the class
- * name. The indexer and both GetClass overloads look a name up and call Add on a miss; Add builds
- * the dsClass, throws if it reports an error, and stores it so later lookups reuse it.
+ * name. The indexer and the one-argument GetClass both go through GetClass(string, dsDomain),
+ * which looks a name up and calls Add on a miss; Add builds the dsClass through CreateClass,
+ * throws if it reports an error, and stores it so later lookups reuse it.
  */
 using System.Collections.Generic;
 using CalnoRix.General;
@@ -14,31 +15,28 @@
         /// Forest name every class here belongs to; Add compares it with the schema holder's
         /// forest.
         /// </summary>
-        private string Forest;
-        private Dictionary<sxCaseInsensitiveString, dsClass> mDictFromName;
+        private readonly string Forest;
+        private readonly Dictionary<sxCaseInsensitiveString, dsClass> mDictFromName =
+            new Dictionary<sxCaseInsensitiveString, dsClass>();
 
 
         internal dsClassCollection(dsDomain oDomain)
+            : this(oDomain.oForest.Name)
         {
-            Forest = oDomain.oForest.Name;
-            mDictFromName = new Dictionary<sxCaseInsensitiveString, dsClass>();
         }
 
         internal dsClassCollection(string sForest)
         {
             Forest = sForest;
-            mDictFromName = new Dictionary<sxCaseInsensitiveString, dsClass>();
         }
 
         public dsClass this[string sClass]
         {
             get
             {
-                // A miss creates and caches the class, so an unknown name throws rather than
-                // yielding null.
-                if (!mDictFromName.ContainsKey(sClass))
-                    Add(sClass, null);
-                return mDictFromName[(sxCaseInsensitiveString)sClass];
+                // Same as GetClass(sClass): a miss creates and caches the class, so an unknown
+                // name throws rather than yielding null.
+                return GetClass(sClass);
             }
         }
 
@@ -57,17 +55,7 @@
 
         private dsClass Add(string sClass, dsDomain oSchemaPartitionHolder)
         {
-            dsClass oClass = null;
-            if (oSchemaPartitionHolder != null)
-            {
-                // Case-insensitive comparison: a holder from another forest throws
-                // ArgumentException.
-                if (string.Compare(oSchemaPartitionHolder.oForest.Name, Forest, true) != 0)
-                    throw new System.ArgumentException("Errore di programmazione");
-                oClass = new dsClass(oSchemaPartitionHolder, sClass);
-            }
-            else
-                oClass = new dsClass(Forest, sClass);
+            dsClass oClass = CreateClass(sClass, oSchemaPartitionHolder);
             // Nothing is cached on failure, so a later lookup retries.
             if (!string.IsNullOrEmpty(oClass.sLastError))
                 throw new System.Exception("Classe sconosciuta: " + sClass);
@@ -75,6 +63,17 @@
             return oClass;
         }
 
+        private dsClass CreateClass(string sClass, dsDomain oSchemaPartitionHolder)
+        {
+            if (oSchemaPartitionHolder == null)
+                return new dsClass(Forest, sClass);
+            // Case-insensitive comparison: a holder from another forest throws
+            // ArgumentException.
+            if (string.Compare(oSchemaPartitionHolder.oForest.Name, Forest, true) != 0)
+                throw new System.ArgumentException("Errore di programmazione");
+            return new dsClass(oSchemaPartitionHolder, sClass);
+        }
+
 
     }
 }
